Taking quest progress back leaves quests in states their progress no longer supports. A decrement reopens a completed quest even when the remaining progress still meets the requirement. A second increment can then complete it again. A completion that was put off because the quest was inactive survives a decrement, so the quest later completes with too little progress. A master quest stays complete after one of its required sub-quests is reopened. Progress should be reversible: completion should be taken back exactly when the requirement is no longer met, including for the master quest.

Quest progress moves both ways here. Items are gained and counted with an increment, and they can be lost again, which calls the decrement. The increment side is careful. It checks both counters, the flat `progress` and the number of distinct entries in `progressByGUID`, against `requiredQuantity`. It calls `CompleteQuest` when either one reaches the requirement, and after a sub-quest completes it completes the master once every required sub-quest is done. The decrement side is much blunter. After lowering the counter it sets `isCompleted` to false whenever the quest was complete. Its own comment says so: "whether or not it is now under requiredQuantity", with the master quest "left alone".

That bluntness breaks the quest state in three ways. The first is overshoot. An increment can carry `inCount` larger than one, so a quest with `requiredQuantity` 3 and `progress` 2 that receives an increment of 2 ends at 4 and completes. A single decrement brings it to 3, which still meets the requirement, yet the current lines reopen it. The next increment takes it to 4, the completion check passes again, and `CompleteQuest` runs a second time for the same quest. The GUID counter has the same problem. A flat decrement on a quest completed through `progressByGUID` reopens it even though the GUID count has not moved.

The second problem is the deferred completion. The comment in the increment path says that for an inactive top-level quest reached through `incrementWhenInactive`, `CompleteQuest` only sets `completeWhenUnlocked`, and `isCompleted` stays false until a refresh activates the quest. Take such a quest with `requiredQuantity` 3 and progress 2. An increment brings it to 3 and the completion is deferred. A decrement then brings it back to 2. The current decrement only looks at `isCompleted`, which is false, so it does nothing to the state, and `completeWhenUnlocked` stays true. When the quest finally unlocks, the refresh completes it with progress 2 of 3. That is wrong for the player: they get credit for something they no longer have.

The third problem is the master quest. If required sub-quests S1 and S2 are both complete, the master completes. If S1 is then decremented and reopened, the master keeps `isCompleted`, or its deferred `completeWhenUnlocked`, even though one of its requirements is open again. Both the badge and the quest log then show a finished master over an unfinished sub-quest.

The cause is the same in all three cases. The decrement decides on completion from the old state alone and never asks whether the requirement is still met. The increment asks that question with an inline two-part condition that nothing else can reuse. So the first thing I want is a single private predicate, `IsQuestProgressMet`, that holds that exact condition: `progress >= requiredQuantity` or `progressByGUID.Count >= requiredQuantity`. The increment uses it to decide on completion and the decrement uses it to decide on reopening. With one definition, the two directions cannot drift apart.

The second piece is the master check. Today the loop over `requiredSubQuests` is written inline in the increment and breaks at the first open sub-quest. Reopening needs the same question, whether all required sub-quests are complete, so I move it into `AreRequiredSubQuestsComplete`. While doing that I handle an ID that names no quest. The inline loop would dereference the null lookup result and throw in the middle of an increment. The helper logs the broken reference and treats it as open, which means the master never completes on a bad chart instead of failing. For valid data the answer is identical to the current loop.

Taking completion back is its own small step, `ReopenQuest`. It clears both `isCompleted` and `completeWhenUnlocked`. The second flag is the whole point of the deferred case: once progress falls short, a pending completion must not fire on a later unlock. `isCollected` stays untouched, as the current decrement already leaves it. The rule for a collected quest therefore stays as it is, and I am only deciding when a quest is reopened, not what reopening does to the reward state.

For the master I add `ReopenMasterQuestIfIncomplete`. It acts only when the master is finished or waiting on `completeWhenUnlocked`, and only when `AreRequiredSubQuestsComplete` now says no. I chose that test over "the reopened sub-quest belongs to this master" because it covers optional sub-quests for free. If the sub-quest that went back is not in `requiredSubQuests`, the remaining required ones are still complete and the master keeps its state. The trade-off is that a master completed through its own progress while some required sub-quests were still open would be reopened by a sub-quest decrement. Masters probably only ever complete through their sub-quests, so I accept that.

I considered a different fix: guard the deferred completion inside the refresh so it only fires when progress is met. I rejected it. A master's deferred completion comes from its sub-quests, not its own `progress`, so a progress check there would wrongly block masters. It would also need to tell masters apart from ordinary quests. Clearing the flag at the moment progress drops keeps the refresh unchanged and puts the decision where the state changes.

With the new lines, the decrement first lowers the counter as before: flat with the clamp at zero, or by GUID removal. Then, only if `IsQuestProgressMet` is false, it calls `ReopenQuest` and, for a sub-quest, `ReopenMasterQuestIfIncomplete`. The refresh after it stays, so a reopened quest becomes active again if its unlock conditions hold. Quests unlocked by it lose their active flag as before. A reopened master most likely comes back as an active quest with its badge count.

Here are the earlier examples under the new lines. The overshoot quest at 4 of 3, decremented to 3, stays complete because 3 >= 3. The next increment then returns early on `isCompleted` and does not complete it twice. The deferred quest at 3 of 3, decremented to 2, fails both counters (2 < 3 and a GUID count of 0 < 3). Its `completeWhenUnlocked` is cleared, and the unlock later only activates it. In the master case, S1 falls below its requirement, S1 is reopened, `AreRequiredSubQuestsComplete` finds S1 open, and the master's `isCompleted` or pending flag is cleared.

Some edge cases follow from the rule itself. A GUID removal that logs "not in list" removes nothing, so a complete quest stays complete instead of being reopened by a no-op. Today it is reopened. A quest with `requiredQuantity` 0 always meets its requirement and is never reopened, which matches the increment, which completes it on any call. The activity gate before the counter change is not touched, so which decrements reach this point is the same as today. Callers such as the tutorial's `IncrementSingleQuestWithID` call keep their signature and behaviour, because the increment's condition is only moved into the predicate. The header comment and the decrement comment both described the old "any decrement reopens" rule, so both get rewritten.

A test should pin the following. Overshoot progress survives a decrement that stays at or above the requirement. A quest completed through GUIDs survives a flat decrement. A deferred completion is dropped when progress falls below, and a later unlock does not complete it. A master is reopened when a required sub-quest drops, and is left alone when the dropped sub-quest is not required. An unknown ID in `requiredSubQuests` logs and keeps the master open instead of throwing.

@@ -4,8 +4,11 @@
  * the linked TextAsset, and derives numeric IDs; initQuestDefs then gives each quest its guid and
  * runs the first RefreshActiveQuests. Each single-quest increment or decrement refreshes the
  * active set before and after changing progress, so unlocks by level or by a finished prerequisite
- * take effect at once. Completing the last required sub-quest completes its master quest. Lookups
- * share per-type dictionaries that only fill once the game is fully loaded.
+ * take effect at once. Completing the last required sub-quest completes its master quest. A
+ * decrement takes completion back only once progress falls below the requirement: it reopens the
+ * quest, drops a deferred completion, and reopens a master quest whose required sub-quests are no
+ * longer all complete. Lookups share per-type dictionaries that only fill once the game is fully
+ * loaded.
  */
 using UnityEngine;
 using System;
@@ -371,12 +374,20 @@
             }
         }
 
-        // Any decrement reopens a completed quest, whether or not it is now under
-        // requiredQuantity; isCollected and the master quest are left alone, and the refresh below
-        // reactivates it if its unlock conditions hold.
-        if (questDef.isCompleted)
-        {
-            questDef.isCompleted = false;
+        // Completion is only taken back once neither counter meets requiredQuantity any more, so a
+        // quest that overshot its target stays complete. Reopening also drops a completion
+        // deferred through completeWhenUnlocked and leaves isCollected alone; the refresh below
+        // reactivates the quest if its unlock conditions hold.
+        if (!IsQuestProgressMet(questDef))
+        {
+            ReopenQuest(questDef);
+
+            // A sub-quest that no longer counts can leave its master short of its required
+            // sub-quests, so the master's completion is taken back as well.
+            if (masterQuestDef != null)
+            {
+                ReopenMasterQuestIfIncomplete(masterQuestDef);
+            }
         }
         
         RefreshActiveQuests();
@@ -495,8 +506,7 @@
         // Either counter can finish the quest. Example: requiredQuantity 3 with progress 2 and
         // inCount 1 gives 3 and completes; three distinct GUIDs do the same while progress stays
         // 0.
-        if ((questDef.progress >= questDef.requiredQuantity) || 
-            (questDef.progressByGUID.Count >= questDef.requiredQuantity))
+        if (IsQuestProgressMet(questDef))
         {
             // For an inactive top-level quest reached through incrementWhenInactive, CompleteQuest
             // only sets completeWhenUnlocked, so isCompleted stays false until a refresh activates
@@ -504,31 +514,71 @@
             questDef.CompleteQuest();
 
             // After a sub-quest completes, the master completes only when every ID in its
-            // requiredSubQuests is complete; the first open sub-quest stops the loop.
-            if (masterQuestDef != null)
-            {
-                bool complete = true;
-
-                foreach(string requiredQuest in masterQuestDef.requiredSubQuests)
-                {
-                    QuestDef subQuest = GetQuestDefWithDefID(requiredQuest);
-
-                    if (!subQuest.isCompleted)
-                    {
-                        complete = false;
-                        break;
-                    }
-                }
-
-                if (complete)
-                {
-                    masterQuestDef.CompleteQuest();
-                }
+            // requiredSubQuests is complete.
+            if ((masterQuestDef != null) && AreRequiredSubQuestsComplete(masterQuestDef))
+            {
+                masterQuestDef.CompleteQuest();
             }
         }
 
         // Refreshing after completion lets quests unlocked by this one activate straight away.
         RefreshActiveQuests();
+    }
+
+    // Returns true when either counter has reached requiredQuantity: the flat progress value or
+    // the number of distinct GUIDs. Example: requiredQuantity 3 is met by progress 3 or by three
+    // GUIDs, and progress 4 still meets it after one decrement.
+    private bool IsQuestProgressMet(QuestDef questDef)
+    {
+        return (questDef.progress >= questDef.requiredQuantity) ||
+               (questDef.progressByGUID.Count >= questDef.requiredQuantity);
+    }
+
+    // Returns true when every ID in the master's requiredSubQuests names a completed quest; the
+    // first open sub-quest stops the loop. An ID that names no quest counts as open, so a broken
+    // reference keeps the master from completing instead of failing the lookup.
+    private bool AreRequiredSubQuestsComplete(QuestDef masterQuestDef)
+    {
+        foreach(string requiredQuest in masterQuestDef.requiredSubQuests)
+        {
+            QuestDef subQuest = GetQuestDefWithDefID(requiredQuest);
+
+            if (subQuest == null)
+            {
+                Debug.LogError("Master quest " + masterQuestDef.defName + " requires NULL sub quest: " + requiredQuest);
+                return false;
+            }
+
+            if (!subQuest.isCompleted)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Takes back a completion the quest's progress no longer supports: a finished quest is
+    // reopened and a completion deferred through completeWhenUnlocked is dropped, so a later
+    // unlock does not complete it. isCollected is left as it is.
+    private void ReopenQuest(QuestDef questDef)
+    {
+        questDef.isCompleted = false;
+        questDef.completeWhenUnlocked = false;
+    }
+
+    // Reopens a master quest, finished or waiting on completeWhenUnlocked, once its required
+    // sub-quests are no longer all complete. A master whose required sub-quests are still all
+    // complete, such as when the reopened sub-quest is not one of them, keeps its state.
+    private void ReopenMasterQuestIfIncomplete(QuestDef masterQuestDef)
+    {
+        if (!masterQuestDef.isCompleted && !masterQuestDef.completeWhenUnlocked)
+            return;
+
+        if (AreRequiredSubQuestsComplete(masterQuestDef))
+            return;
+
+        ReopenQuest(masterQuestDef);
     }
 
     // Returns a QuestDef with the matching ID in inID.
